The loader's "show the dialog or not" decision is split across two branches of Run, and each calls ShowDialog on its own. OnShown repeats the same "has the worker already finished" test inline. I want a single decision point so the delayed and undelayed paths cannot drift apart, with no change in behaviour.

Run branches on delayMilliseconds. With a delay, it starts the worker and pumps messages until the worker stops or the time runs out. It then checks frm.backgroundWorker.IsBusy and either calls ShowDialog or runs one last DoEvents. Without a delay, the else branch calls ShowDialog, and OnShown later starts the worker. So there are two ShowDialog calls and two comments that describe the OnShown handshake from different sides. OnShown has its own version of the same question: once a worker exists, `!backgroundWorker.IsBusy` means it has finished and the form should close. The idea "a worker was started and is no longer running" is written out twice, and Run's branch structure hides that both paths end the same way.

I plan to add a private IsWorkFinished property: backgroundWorker is not null and is not busy. The delay block then only starts and waits. After it, one test runs on both paths: if the work is finished, pump the queued completion with DoEvents, otherwise ShowDialog. OnShown uses the same property in its else-if. I prefer this to moving the wait loop into a helper method. A helper would still leave two ShowDialog sites, and the duplication is in the decision, not in the loop.

Behaviour has to stay exactly the same. With a delay of 0, no worker exists when the test runs, so IsWorkFinished is false and ShowDialog is called, as the old else branch did. Take a delay of 500 and a task that ends in about 100 ms. The loop stops with IsBusy false, IsWorkFinished is true, and DoEvents runs with no dialog, as before. If the task outlives the 500 ms, IsBusy is true and the dialog is shown. In OnShown the else-if is reached only when backgroundWorker is non-null, so the added null check changes nothing. The StartWork call in OnShown still keys off the null test, so no second worker is started.

The comments describing the handshake need merging into one comment above the shared test. A test should cover three cases: an undelayed task still shows and closes the dialog, a short delayed task never opens a modal FrmLoadHandling, and an exception from either path is still rethrown from Run.

@@ -163,22 +163,18 @@
                         Application.DoEvents();
                         Thread.Sleep(10);
                     }
-                    // When the task outlives the delay, the dialog is shown. OnShown sees an
-                    // existing worker and does not start a second one; if the task finished just
-                    // before the dialog showed, OnShown closes it.
-                    if (frm.backgroundWorker.IsBusy)
-                    {
-                        frm.ShowDialog();
-                    }
-                    else
-                    {
-                        // 任务已结束：处理它排队的完成消息
-                        Application.DoEvents();
-                    }
+                }
+                // Without a delay no worker exists yet, so the dialog is shown and OnShown starts
+                // the worker. With a delay the dialog is shown only when the task outlives it;
+                // OnShown sees the existing worker and does not start a second one, and if the
+                // task finished just before the dialog showed, OnShown closes it.
+                if (frm.IsWorkFinished)
+                {
+                    // 任务已结束：处理它排队的完成消息
+                    Application.DoEvents();
                 }
                 else
                 {
-                    // Without a delay, the worker is started by OnShown after the dialog appears.
                     frm.ShowDialog();
                 }
                 if (frm.workError != null)
@@ -190,6 +186,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the worker has been started and is no longer running.
+        /// </summary>
+        private bool IsWorkFinished
+        {
+            get { return backgroundWorker != null && !backgroundWorker.IsBusy; }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -199,7 +203,7 @@
                 {
                     StartWork();
                 }
-                else if (!backgroundWorker.IsBusy)
+                else if (IsWorkFinished)
                 {
                     // If the worker finished before the form became visible, the completion
                     // handler skipped Close, so it is closed here.
